SingleObject states its saved layout and its material rules more than once. The mapping from tag to field is spelled out in full for each kind of stream, and the tags are bare numbers repeated by the writer, so a new or altered field has to be kept in step by hand in several spots. Choosing the material mixes three different outcomes in one switch over unexplained numbers. Please tidy this so that each rule is stated once and reads clearly. Saved models must load and save exactly as today, and material updates must behave the same.

The specific data of this object is two values, a material type under tag 10 and a texture angle under tag 101. writeSpecificData puts them out with Utils.writeInt and Utils.writeDouble, and two overloads of readSpecificData take them back, one from a SupportClass.File and one from a SupportClass.MemoryStream. The bodies of those overloads are the same switch, down to the assignments and return values. Only the static type of the stream differs, plus a stray space before the colon in one of them.

That makes the layout something I have to keep consistent in three methods. If I changed one reader and forgot the other, the compiler would say nothing. The object would then load its value from one kind of stream and report the tag as unknown on the other, and since false is a legitimate answer there, the mistake would probably pass quietly as a default value in the field. This is the main thing I want to remove.

The second awkward spot is updateMaterial. Its switch on m_matType does three jobs at once: for 1 and 4 it picks a shared project material, for 2, 3 and 5 it leaves the method altogether, and for anything else it falls out with mat still null. A return buried among assignments is easy to overlook, and a null that means "clear the material" looks much like one that means "not decided yet". The comment above the switch carries nearly all of the explanation.

The number 5 also appears twice with a link that only a comment maintains. The constructor assigns it as the starting type and says that updateMaterial leaves that type untouched, while updateMaterial lists it among the cases that return. Giving that value a name lets both spots refer to the same thing. I do the same for 1 and 4, naming them after the metal and wood materials they select, and for the two tags.

For types 2 and 3 I keep the plain numbers. These lines show only that they keep the current material, not what they stand for, and a made-up name would be worse than a digit. MaterialType probably knows more about them, but whether it offers constants I could use has to be checked there, so I stay with private constants for the values whose role is plain here.

For the readers, I want one switch from tag to field that both overloads call. The obstacle is that it needs ReadInt and ReadDouble from two different stream classes. Whether those classes share a base type with both methods would have to be checked, and leaning on one would tie this tidy-up to their hierarchy. Instead, each overload passes in two small readers, one for an int and one for a double, and the shared method invokes whichever the tag calls for.

It matters that these are deferred calls and not values. Reading an int and a double up front and handing both over would move the stream position even for a tag that needs only one of them, or neither. With delegates, the stream is touched only inside the matching case, exactly as now. An unrecognised tag still consumes nothing and still yields false, so the caller's way of skipping such codes is unaffected.

I declare two tiny private delegate types and use anonymous methods. Generic delegates such as Func would also do, but they need a newer framework than I can take for granted for this project, and the two declarations cost very little. An anonymous method also keeps the call written as stream.ReadInt(), the same expression that stands there today, so the result converts to the field type under the same rules.

For the material choice I split the switch along its real seam. One private method answers whether the type keeps the material it already has, and another gives the project material for the type, or null when there is none. updateMaterial first asks the former and returns, then takes its material from the latter. Everything from the fo.FurUtil.compareObjects check onwards stays as it is, so the decision to set _requireSaveMat and reapply rests on the same comparison.

Take an object whose m_matType is 4. Today the switch sets mat to ProjectObjects.m_woodMat and goes on to the comparison. Afterwards 4 is not among the keeping types, the lookup returns the same ProjectObjects.m_woodMat, and the comparison sees the same two arguments. With m_matType 3, the present switch returns before any comparison, and the new guard returns at the same point. With 9, mat is null now and null afterwards, so a held material is still cleared in the same way.

For the readers, suppose the code is 10 and the next int in the stream is 4. Either present overload sets m_matType to 4 and returns true, and so does the shared method, having called only the int reader. With code 101 and a stored 0.5, m_textureAng becomes 0.5 and the result is true both before and after. With code 7, both versions return false and leave the fields and the stream alone.

The stored format has to stay put, since saved models rest on it. The constants hold 10 and 101, and being compile-time ints they go into Utils.writeInt and Utils.writeDouble just as the literals do, in the same order. I say in the comment beside them that the values must not change, because a named constant can look more negotiable than a literal. The opening comment of the file quotes the numbers too, so I let it speak of two fixed tags and leave the values in one place.

Callers notice nothing. The signatures of updateMaterial, writeSpecificData and both readSpecificData overloads remain, and every new member is private. Other code creates a SingleObject, sets type 1 and saves it, and the report reads the type and material back through the getters; the default type is still 5, so those paths start from the same state.

A test should pin the layout and the parity of the two readers: write an object with type 4 and angle 0.5, feed tags 10 and 101 through each overload, and expect the same fields and true, then an unknown tag with false and an unmoved stream position. For materials, it should check that types 2, 3 and 5 leave m_mat alone, that 1 and 4 select the metal and wood project materials, and that another value clears it.

@@ -1,5 +1,5 @@
 /*
- * Concrete SecObject that adds a material type and a texture angle, written under tags 10 and 101
+ * Concrete SecObject that adds a material type and a texture angle, written under two fixed tags
  * inside the common blob. The Material itself is saved as separate model data and tracked by its
  * own dirty flag. updateMaterial chooses a material from the type and applies it through
  * setMaterials, and toBCAD writes it only after such a change.
@@ -15,6 +15,19 @@
     public class SingleObject : SecObject
     {
         protected internal const string objName = "SingleObject";
+
+        // Tags of the specific data. Saved models rest on these values, so they must not change.
+        private const int tagMatType = 10;
+        private const int tagTextureAng = 101;
+
+        // Material types that select a shared project material, and the type of a new object.
+        private const int matTypeMetal = 1;
+        private const int matTypeWood = 4;
+        private const int matTypeDefault = 5;
+
+        // Reads of a single value, so that one method can serve both kinds of stream.
+        private delegate int IntReader();
+        private delegate double DoubleReader();
 
         /*
          * Given angle is a layout property,
@@ -42,8 +55,8 @@
         public SingleObject()
             : base()
         {
-            // Default material type 5 is one of the types that updateMaterial leaves untouched.
-            m_matType = 5;
+            // The default material type is one of the types that updateMaterial leaves untouched.
+            m_matType = matTypeDefault;
             m_textureAng = 0;
             m_mat = null;
             _requireSaveMat = false;
@@ -62,25 +75,36 @@
             _requireSave = true;
         }
 
-        public override void updateMaterial(CyteRel.bCAD4.bCADEditor ctxt)
-        {
-            Material mat = null;
-            // Types 1 and 4 map to the shared project materials, and 2, 3 and 5 keep the current
-            // material. Any other value gives null, which clears the material and turns
-            // setMaterials into a no-op.
+        /// <summary>
+        /// Tells whether the material type leaves the current material as it is.
+        /// </summary>
+        private bool keepsMaterial()
+        {
+            return m_matType == 2 || m_matType == 3 || m_matType == matTypeDefault;
+        }
+
+        /// <summary>
+        /// Shared project material for the material type, or null when the type has none.
+        /// </summary>
+        private Material getProjectMaterial()
+        {
             switch (m_matType)
             {
-                case 1:
-                    mat = ProjectObjects.m_metalMat; break;
-                case 4:
-                    mat = ProjectObjects.m_woodMat; break;
-                case 2:
-                case 3:
-                case 5:
-                    return;
+                case matTypeMetal:
+                    return ProjectObjects.m_metalMat;
+                case matTypeWood:
+                    return ProjectObjects.m_woodMat;
                 default:
-                    break;
+                    return null;
             }
+        }
+
+        public override void updateMaterial(CyteRel.bCAD4.bCADEditor ctxt)
+        {
+            if (keepsMaterial())
+                return;
+            // A null here clears the material and turns setMaterials into a no-op.
+            Material mat = getProjectMaterial();
             // When fo.FurUtil.compareObjects finds the material unchanged, both the save flag and
             // reapplying are skipped.
             if (fo.FurUtil.compareObjects(m_mat, mat))
@@ -145,40 +169,42 @@
 
         protected internal override void writeSpecificData(SupportClass.MemoryStream stream)
         {
-            Utils.writeInt(stream, 10, m_matType);
-            Utils.writeDouble(stream, 101, m_textureAng);
+            Utils.writeInt(stream, tagMatType, m_matType);
+            Utils.writeDouble(stream, tagTextureAng, m_textureAng);
         }
 
         protected internal override bool readSpecificData(SupportClass.File stream, int code)
         {
-            // Both overloads accept the same tags; returning false lets the caller skip codes it
-            // does not recognise.
+            return readTaggedValue(code,
+                delegate { return stream.ReadInt(); },
+                delegate { return stream.ReadDouble(); });
+        }
+
+        protected internal override bool readSpecificData(SupportClass.MemoryStream stream, int code)
+        {
+            return readTaggedValue(code,
+                delegate { return stream.ReadInt(); },
+                delegate { return stream.ReadDouble(); });
+        }
+
+        /// <summary>
+        /// Reads the value stored under the tag into its field. Only the reader that the tag needs
+        /// is called, so an unknown tag leaves the stream where it is; returning false lets the
+        /// caller skip it.
+        /// </summary>
+        private bool readTaggedValue(int code, IntReader readInt, DoubleReader readDouble)
+        {
             switch (code)
             {
-                case 10 :
-                    m_matType = stream.ReadInt();
+                case tagMatType:
+                    m_matType = readInt();
                     return true;
-                case 101 :
-                    m_textureAng = stream.ReadDouble();
+                case tagTextureAng:
+                    m_textureAng = readDouble();
                     return true;
                 default:
                     return false;
             }
         }
-
-        protected internal override bool readSpecificData(SupportClass.MemoryStream stream, int code)
-        {
-            switch (code)
-            {
-                case 10:
-                    m_matType = stream.ReadInt();
-                    return true;
-                case 101:
-                    m_textureAng = stream.ReadDouble();
-                    return true;
-                default:
-                    return false;
-            }
-        }
     }
 }
